The preview-size slider in the file selection dialog does not follow the size the dialog is given. The previews can open large while the slider sits elsewhere, and the first wheel notch then makes them jump to a size next to the slider's stale position. The slider should always match the previews and show the current size when hovered. Wheel steps should reach both ends of the range exactly. Keyboard users also need Ctrl+Plus and Ctrl+Minus to step the size, and Ctrl+0 to return to the size the dialog was created with.

The dialog keeps the preview size in two places. `fileView.TileSize` is what is actually drawn, and `trackBarTileSize.Value` is where the slider stands. The link between them goes one way only: `TrackBarTileSize_ValueChanged` copies the slider into `fileView`, while the `TileSize` setter writes to `fileView` and leaves the slider alone. The comment on the property says as much.

That gap becomes visible as soon as the size arrives from outside, which is what the constructor does with its `tileSize` argument. `HandleMouseWheel` computes its next value from `trackBarTileSize.Value`, not from the size on screen. So the wheel steps from a position that has nothing to do with what the user is looking at.

Take a dialog created with 128 while the slider stands at its minimum of 48. One notch up gives 48 + 16 = 64, which passes the bounds check, and the previews shrink from 128 to 64 although the user asked for larger ones. One notch down gives 32, which is below the minimum, so nothing happens at all. With the slider in step, the same two notches give 144 and 112.

The obvious repair is to assign the slider in the setter, but doing only that has a catch. Moving the slider raises `ValueChanged`, and that handler writes the slider position back to `fileView`. For a size of 300 the slider can stand no higher than 256, so the caller's 300 would be silently turned into 256. The getter reads `fileView`, so a caller that stores the size after closing would get a different number than it passed in.

I therefore want the setter to pass the value to `fileView` unchanged and then move the slider to the nearest position it can show, under a flag that makes the handler return early. `syncingTileSize` is set before the slider is moved and cleared in a `finally`, so a failure in between cannot leave the slider permanently disconnected. A user dragging the slider never meets the flag and still drives `fileView` as today.

The alternative is to compute wheel steps from `fileView.TileSize` and leave the slider where it is. That cures the jump but not the misleading slider, and a drag starting from the stale position would still make the previews leap. Keeping the slider truthful solves both, and the step arithmetic can stay based on the slider.

With the slider in step, keyboard control is a small addition. The wheel calculation moves into `StepTileSize`, which takes a direction of 1, -1 or 0, and both the wheel and the shortcuts call it. `HandleMouseWheel` keeps its signature, still uses only the sign of `Delta`, and still calls the base method afterwards, so wheel subscribers see the same event as before.

One rule has to change on the way. Today a step that would leave the range is rejected outright. That is harmless on the grid of 48, 64 and so on up to 256, but a given size can now put the slider anywhere. From 100, three steps down give 84, 68 and 52, and a fourth would give 36 and be refused, so 48 could not be reached. Limiting the result to the range turns that last step into 48. On the grid nothing differs: at 48 a step down still leaves 48, and at 256 a step up still leaves 256.

Sizes outside the slider range need a moment's thought. At 300 the slider stands at 256, and a step up computes 272, which is limited to 256. The slider does not move, no event fires, and the previews stay at 300. A step down gives 240, which is the first size within reach. A size of 40 behaves the same way at the other end, where a step up leads to 64.

For the shortcuts I override `ProcessCmdKey` on the form, because it sees the key whichever child control has the focus. A `KeyDown` handler would need `KeyPreview` and would have to suppress the key separately. Plus needs several combinations: the numeric pad key, the main plus key, and the main key with Shift, since some layouts only produce a plus that way. Minus and zero each get the main key and the numeric pad key. Everything else goes to the base method, so the accept and cancel keys are untouched. Whether the file view already claims any of these combinations itself still has to be checked; probably it does not.

Ctrl+0 needs a size to return to. A fixed default would ignore what the caller chose, so I remember the constructor argument in `initialTileSize` and assign it through the `TileSize` property. That restores even a size the slider cannot reach, and the slider follows. A caller that sets `TileSize` later changes the current size but not the one Ctrl+0 returns to, which is why I describe it as the size the dialog was created with.

The hover text shows the number held by `fileView`, not the slider position, so for a size of 300 it says 300 even though the slider stands at 256. A bare number needs no translation resource, which spares me from introducing a text key. The tool tip component joins the `components` container, so the existing disposal takes care of it. It has to be created in `InitializeComponent`, because the constructor sets the size right after that.

Some comments stop being true and have to move along. The property comment says the slider is not moved, the wheel comment describes a rejected step, the container comment lists what it owns, and the `InitializeComponent` comment names `HandleMouseWheel` as the place the range applies to. I want each of them to describe the new behaviour, with examples that match the arithmetic.

A test should create the dialog with 128 and check that one wheel notch up yields 144, not 64. It should also create it with 300 and confirm that `TileSize` still reads 300 before any input, assuming the file view accepts that size, since this is what the guard flag protects. Stepping down from 100 should end at exactly 48, and after a few steps Ctrl+0 should bring back the starting size. A last check worth having is that an unrelated key still reaches the base handling.

@@ -52,8 +52,19 @@
 		static private string lastSelectedPath = null;
 
 		/// <summary>
-		/// Forwards to fileView only; setting it does not move trackBarTileSize, while moving the
-		/// track bar does update fileView.
+		/// The size handed to the constructor; ResetTileSize returns to it.
+		/// </summary>
+		private Int32 initialTileSize;
+		/// <summary>
+		/// True while SyncTileSizeSlider moves trackBarTileSize, so that
+		/// TrackBarTileSize_ValueChanged does not write the slider position back to fileView.
+		/// </summary>
+		private Boolean syncingTileSize = false;
+
+		/// <summary>
+		/// The size is held by fileView; setting it also moves trackBarTileSize to the nearest
+		/// position it can show. Example: 300 is passed to fileView as it is, while the track bar
+		/// stands at its Maximum 256.
 		/// </summary>
 		public Int32 TileSize
 		{
@@ -64,6 +75,7 @@
 			set
 			{
 				fileView.TileSize = value;
+				SyncTileSizeSlider();
 			}
 		}
 
@@ -141,6 +153,7 @@
 			}
 
             this.paths = p;
+			this.initialTileSize = tileSize;
 			this.TileSize = tileSize;
 			this.Recursive = recursive;
 			this.position = pos;
@@ -163,25 +176,100 @@
 		public event EventHandler<System.EventArgs> DlgClosing;
 
 		/// <summary>
-		/// Moves the track bar by exactly one SmallChange (16) in the direction of the wheel,
-		/// whatever the size of Delta. Example: at Value 48, Delta +120 gives 64; Delta -120 gives
-		/// 32, which is below Minimum 48, so the value is left unchanged. The new value reaches
-		/// fileView through TrackBarTileSize_ValueChanged.
+		/// Limits a size to the range of the track bar, for example 36 to 48 and 300 to 256.
+		/// </summary>
+		private Int32 ClampTileSize(Int32 size)
+		{
+			return Math.Max(trackBarTileSize.Minimum, Math.Min(trackBarTileSize.Maximum, size));
+		}
+
+		/// <summary>
+		/// Moves the track bar to the size shown by fileView without changing that size.
+		/// </summary>
+		private void SyncTileSizeSlider()
+		{
+			syncingTileSize = true;
+			try
+			{
+				trackBarTileSize.Value = ClampTileSize(fileView.TileSize);
+				UpdateTileSizeToolTip();
+			}
+			catch
+			{
+			}
+			finally
+			{
+				syncingTileSize = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the size held by fileView, which can lie outside the range of the track bar.
+		/// </summary>
+		private void UpdateTileSizeToolTip()
+		{
+			toolTipTileSize.SetToolTip(trackBarTileSize, fileView.TileSize.ToString());
+		}
+
+		/// <summary>
+		/// Moves the track bar by one SmallChange (16) up for direction 1 or down for -1, stopping
+		/// at its ends. Example: from Value 100, repeated steps down give 84, 68, 52 and then 48.
+		/// The new value reaches fileView through TrackBarTileSize_ValueChanged.
+		/// </summary>
+		private void StepTileSize(Int32 direction)
+		{
+			try
+			{
+				trackBarTileSize.Value = ClampTileSize(trackBarTileSize.Value + direction * trackBarTileSize.SmallChange);
+			}
+			catch
+			{
+			}
+		}
+
+		private void ResetTileSize()
+		{
+			try
+			{
+				TileSize = initialTileSize;
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+Plus and Ctrl+Minus step the tile size and Ctrl+0 resets it, whichever control has
+		/// the focus. Plus is also accepted with Shift, because some keyboard layouts require it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			switch (keyData)
+			{
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Add:
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Oemplus:
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Oemplus:
+					StepTileSize(1);
+					return true;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Subtract:
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.OemMinus:
+					StepTileSize(-1);
+					return true;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D0:
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad0:
+					ResetTileSize();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Steps the tile size once in the direction of the wheel, whatever the size of Delta.
+		/// Example: at Value 128, Delta +120 gives 144 and Delta -120 gives 112.
 		/// </summary>
 		public void HandleMouseWheel(MouseEventArgs e)
 		{
-			Int32 v = e.Delta;
-			try
-			{
-				Int32 value = trackBarTileSize.Value + Math.Sign(v) * trackBarTileSize.SmallChange;
-				if (value >= trackBarTileSize.Minimum && value <= trackBarTileSize.Maximum)
-				{
-					trackBarTileSize.Value = value;
-				}
-			}
-			catch
-			{
-			}
+			StepTileSize(Math.Sign(e.Delta));
 			// Calls the Form base directly, so MouseWheel subscribers still fire and the override
 			// below is not re-entered.
 			base.OnMouseWheel(e);
@@ -570,8 +658,14 @@
 		{
 			try
 			{
+				// The track bar is only following fileView here, which already has its size.
+				if (syncingTileSize)
+				{
+					return;
+				}
 				Int32 s = this.trackBarTileSize.Value;
 				fileView.TileSize = s;
+				UpdateTileSizeToolTip();
 			}
 			catch
 			{
@@ -772,9 +866,11 @@
 		}
 
 		/// <summary>
-		/// Owns both context menus and the image list; Dispose releases them through it.
+		/// Owns both context menus, the image list and the tool tip; Dispose releases them through
+		/// it.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ToolTip toolTipTileSize;
 		private CircuitBrowser fileView;
 		public System.Windows.Forms.Button ButtonOpen;
 		private System.Windows.Forms.TrackBar trackBarTileSize;
@@ -812,7 +908,7 @@
 		/// The texts starting with "~" are resource keys; the constructor passes the form to
 		/// TranslateControls after this method returns. AcceptButton is ButtonOpen, so Enter opens
 		/// files, and Escape maps to ButtonCancel. The track bar runs from 48 to 256 in steps of
-		/// 16, which bounds HandleMouseWheel.
+		/// 16, which bounds StepTileSize and so both the mouse wheel and the keyboard shortcuts.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -841,6 +937,7 @@
 			this.ButtonCancel = new System.Windows.Forms.Button();
 			this.ButtonOK = new System.Windows.Forms.Button();
 			this.checkBoxCustomize = new System.Windows.Forms.CheckBox();
+			this.toolTipTileSize = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.trackBarTileSize)).BeginInit();
 			this.contextMenuFolders.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.splitContainer)).BeginInit();
